Each run in the Graphic Factory panel throws away the graphic before it, so rewording a description can cost the user a better image they had not saved. A run that returns no image even blanks the preview. Users should be able to go back and forth through the panel's recent graphics (ten is plenty, oldest dropped first), see which description produced each one, and save whichever is on view. A run that returns nothing should leave the graphic on view alone. Saving should write the graphic that was showing when the user clicked Save.

The panel has room for exactly one graphic. The result of a request goes into the single field `_png`, the preview is pointed at `results[0].PreviewImage`, and whatever was there before is no longer referenced by the panel. Image generation varies from run to run, so typing the same description again is unlikely to bring a lost picture back. The user has to save every attempt just in case, or accept that the next click may replace the best one.

The empty result is the sharper case. When `results.Count` is 0, or the first result carries no bytes, `_png` becomes null, `_preview.Source` becomes null and `_save.IsEnabled` becomes false. A perfectly good earlier graphic vanishes because a later request produced nothing. The two catch clauses just below only set the status text, so a canceled or failed request already leaves the earlier graphic in place. An empty answer ought to behave the same way.

Take two runs as an example, first with "a map of Europe", then with "a map of Europe with rivers". At present `_png` holds the second picture afterwards and there is no way back to the first. With the new lines `_graphics` holds two entries, `_current` is 1 and the caption reads "2 of 2: a map of Europe with rivers". Clicking Previous shows the first picture with "1 of 2: a map of Europe", disables Previous and enables Next. Save then writes the first picture.

If a third request now comes back empty, the present lines clear the preview and disable Save. The new lines skip `AddGraphic`, so the list, the caption, the preview and the buttons stay as they are. The status still reads "No image was returned.", the same text as today, and a successful run still ends with "Done.".

I considered asking the service for several images at once, since the call already passes a count of 1. That would give a choice within one request, but the next request would still wipe all of them, and every click would ask for more images than the user wanted. Writing each attempt to disk automatically is another route, but it leaves files behind that somebody has to clean up, and the panel would need to decide on a folder. Keeping the recent results in memory solves the actual loss and leaves the request untouched.

Each kept entry needs three things: the description, the PNG bytes and the preview image. I put them in a small private class, `GeneratedGraphic`, because three parallel lists would be easy to get out of step. The preview is typed as `ImageSource`, which is what `_preview.Source` accepts, so whatever `PreviewImage` returns today still fits. That needs `System.Windows.Media`, and the list needs `System.Collections.Generic`.

The list must have a limit. The requested size is 1024 by 1024, so a decoded preview probably takes about 4 MB on top of the PNG bytes, and a long session could pile up a lot. `MaxKeptGraphics` is 10. On the eleventh success `AddGraphic` finds the count equal to 10, removes the entry at index 0, appends the new one and shows it as "10 of 10". A fresh graphic is always the one displayed, even if the user is looking at an older one when it arrives, which matches the way a new result takes over the preview today.

The description has to be captured before the await. The user may go on typing while the request is pending, and reading `_prompt.Text` afterwards could label a picture with words that did not produce it. So the trimmed text goes into a local that serves both the call and the stored entry. I show it in the caption and do not put it back into the prompt box, because browsing should not overwrite a description that is half written.

Saving has a subtle timing problem that matters more once several graphics exist. `Save` checks `_png`, opens a modal dialog, and reads `_png` again only when writing the file. A modal dialog still lets other work on the interface thread proceed, so a request that finishes while the dialog is open can swap the bytes, and the file then contains a picture the user did not choose. Taking the entry into a local before the dialog opens fixes that, and it also holds if that entry is dropped from the list in the meantime.

The status text needs a little care as well. After saving, it says something like "Saved graphic.png.", and that would be misleading beside a different picture, so `Browse` clears it. While a request is pending the text has to survive, because it tells the user that work is still going on, and for that reason the clearing depends on `IsRunning`. `Browse` needs no range check of its own: both buttons start disabled, and `ShowGraphic` enables each one only when there is an entry in that direction.

Nothing changes for the assistant that hosts the panel. It creates the panel with a session and a client, subscribes to `DataChanged` and `CloseRequested`, and calls `CancelGeneration` and `Shutdown`, and none of those members is affected. It makes a new panel when the session differs and no request is running, so the kept graphics go away along with the old panel. That seems right to me for something meant as short-term memory, and the task speaks only of the panel's own graphics.

A test should pin down the order and the limit: two successes give "2 of 2", going back gives "1 of 2", and an eleventh success drops the first entry. It should also check that an empty result after a success keeps the preview and leaves Save enabled, and that an empty result on a new panel leaves Save disabled. The save case is worth checking by hand with a request still pending, since the dialog makes it awkward to automate.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Impression.Editors.DataEditors;
 using Microsoft.Win32;
@@ -18,14 +20,21 @@
     {
         public const string ScratchPrefix = "__SCRATCH__";
 
+        /// <summary>How many generated graphics stay available for browsing; the oldest is dropped first.</summary>
+        private const int MaxKeptGraphics = 10;
+
         private readonly TextBox _prompt = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 80, Margin = new Thickness(0, 4, 0, 4) };
         private readonly Button _generate = new Button { Content = "Generate", Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(0, 0, 6, 0) };
         private readonly Button _save = new Button { Content = "Save as...", Padding = new Thickness(12, 4, 12, 4), IsEnabled = false, Margin = new Thickness(0, 0, 6, 0) };
         private readonly Button _close = new Button { Content = "Close", Padding = new Thickness(12, 4, 12, 4) };
         private readonly TextBlock _status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 4) };
+        private readonly Button _previous = new Button { Content = "Previous", Padding = new Thickness(12, 4, 12, 4), IsEnabled = false, Margin = new Thickness(0, 0, 6, 0) };
+        private readonly Button _next = new Button { Content = "Next", Padding = new Thickness(12, 4, 12, 4), IsEnabled = false };
+        private readonly TextBlock _caption = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
         private readonly Image _preview = new Image { MaxHeight = 400, Margin = new Thickness(0, 4, 0, 0) };
+        private readonly List<GeneratedGraphic> _graphics = new List<GeneratedGraphic>();
         private CancellationTokenSource _cts;
-        private byte[] _png;
+        private int _current = -1;
 
         public GraphicFactoryPanel(OpenAiSession session, global::OpenAI.OpenAIClient client)
         {
@@ -40,10 +49,17 @@
             panel.Children.Add(_prompt);
             panel.Children.Add(buttons);
             panel.Children.Add(_status);
+            var browseButtons = new StackPanel { Orientation = Orientation.Horizontal };
+            browseButtons.Children.Add(_previous);
+            browseButtons.Children.Add(_next);
+            panel.Children.Add(browseButtons);
+            panel.Children.Add(_caption);
             panel.Children.Add(_preview);
             Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             _generate.Click += async (s, e) => await GenerateAsync();
             _save.Click += (s, e) => Save();
+            _previous.Click += (s, e) => Browse(-1);
+            _next.Click += (s, e) => Browse(1);
             _close.Click += (s, e) => CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
@@ -82,11 +98,12 @@
             try
             {
                 var options = new ImageGenerationOptions { Quality = LessonMediaSettings.GraphicsQuality, Size = GeneratedImageSize.W1024xH1024 };
-                var results = await Session.Images.GenerateImageResultsAsync(_prompt.Text.Trim(), 1, options, null, _cts.Token);
-                _png = results.Count > 0 ? results[0].PngBytes : null;
-                _preview.Source = _png == null ? null : results[0].PreviewImage;
-                _save.IsEnabled = _png != null;
-                _status.Text = _png == null ? "No image was returned." : "Done.";
+                // The prompt can be edited while the request is pending, so keep the text that was sent.
+                var description = _prompt.Text.Trim();
+                var results = await Session.Images.GenerateImageResultsAsync(description, 1, options, null, _cts.Token);
+                byte[] png = results.Count > 0 ? results[0].PngBytes : null;
+                if (png != null) AddGraphic(new GeneratedGraphic(description, png, results[0].PreviewImage));
+                _status.Text = png == null ? "No image was returned." : "Done.";
             }
             catch (OperationCanceledException) { _status.Text = "Canceled."; }
             catch (Exception ex) { _status.Text = ex.Message; }
@@ -98,13 +115,54 @@
             }
         }
 
+        private void AddGraphic(GeneratedGraphic graphic)
+        {
+            if (_graphics.Count == MaxKeptGraphics) _graphics.RemoveAt(0);
+            _graphics.Add(graphic);
+            ShowGraphic(_graphics.Count - 1);
+        }
+
+        private void ShowGraphic(int index)
+        {
+            var graphic = _graphics[index];
+            _current = index;
+            _preview.Source = graphic.Preview;
+            _caption.Text = (index + 1) + " of " + _graphics.Count + ": " + graphic.Description;
+            _previous.IsEnabled = index > 0;
+            _next.IsEnabled = index < _graphics.Count - 1;
+            _save.IsEnabled = true;
+        }
+
+        private void Browse(int step)
+        {
+            ShowGraphic(_current + step);
+            // A message about another graphic is stale now, but a pending request keeps its status.
+            if (!IsRunning) _status.Text = string.Empty;
+        }
+
         private void Save()
         {
-            if (_png == null) return;
+            if (_current < 0) return;
+            // A request can finish while the dialog is open; save the graphic that was on view at the click.
+            var graphic = _graphics[_current];
             var dialog = new SaveFileDialog { Filter = "PNG image (*.png)|*.png", FileName = "graphic.png" };
             if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
-            File.WriteAllBytes(dialog.FileName, _png);
+            File.WriteAllBytes(dialog.FileName, graphic.Png);
             _status.Text = "Saved " + Path.GetFileName(dialog.FileName) + ".";
+        }
+
+        private sealed class GeneratedGraphic
+        {
+            public GeneratedGraphic(string description, byte[] png, ImageSource preview)
+            {
+                Description = description;
+                Png = png;
+                Preview = preview;
+            }
+
+            public string Description { get; }
+            public byte[] Png { get; }
+            public ImageSource Preview { get; }
         }
     }
 }
